Finished dialogue bubbles are not released reliably. If a bubble's callback throws, the bubble is logged but never goes back to the pool. If the HUD is missing, or a callback drops or replaces bubbles, the update itself throws with the queue still full, so callbacks run again. A bubble that has finished should be released exactly once whatever its callback does, and the log should say which bubble failed. With no HUD, release should wait and a popup request should give no bubble instead of an exception. Unloading should also return bubbles still queued for release, without running their callbacks.

The release pass in OnUpdate walks willBeClearedBubbles, runs each bubble's callback through DoAction, unmaps the bubble, returns it to the pool and takes it out of runningBubbles. The queue is cleared only after the whole walk. That order is sensible while everything succeeds, but each failure along the way leaves the system in a state that nothing repairs.

The clearest case is a throwing callback. The catch block logs and then continues, which skips the unmapping, the pool return and the runningBubbles removal, and afterwards the queue is cleared. For a bubble that expired, with LifeTime at say -0.1, it stays in runningBubbles, is collected again in the next update and throws again, every frame. A bubble that was dropped explicitly has probably left runningBubbles already, so nothing finds it again and it stays on the HUD. With the continue gone, the same bubble throws once, is logged once, and falls through to the normal release.

The log needs more than a bare exception too. A callback's stack trace points at the delegate but not at the bubble that carried it. I log a line with the bubble's content, using GetContent, and pass the bubble as the context object, then log the exception itself so the trace is kept.

The second failure is the pool lookup. GetBubblePool returns null when GameUI.Instance is null, and the release pass dereferences the result directly. The callback has already run by then, so the null reference escapes with the queue uncleared and the next update runs that callback again. There is also a gap inside GetBubblePool: it checks GameUI but not Hud_DialogueBubble.Instance, so a missing bubble HUD throws there instead of giving the null its callers expect.

I fetch the pool once at the top of OnUpdate and return when there is none. Nothing is collected and no callback runs until a HUD pool is back, which matches how OnUnload already leaves everything alone without a pool. Checking later, after collection, is worse, because expired bubbles would be queued again on every waiting frame. Dropping the bubbles from tracking instead would lose objects that the pool still expects back. The price is one component lookup per update, which I accept. I do not log the wait, since it would repeat every frame.

The third failure comes from callbacks that act on the system. The queue is enumerated with foreach, so a callback that drops a bubble or replaces the one on its own target appends to the list in mid-enumeration. The next step of the enumerator then throws an InvalidOperationException outside the try, even if that was the last bubble, and again the queue is never cleared. Popping up the next line of a conversation from the callback of the previous one is a natural use, so this matters at least as much as the throwing callback.

I bound the pass by the count at its start and remove just that range at the end. Take a queue holding one bubble A whose callback replaces A with B on the same target. The mapping is still present while the callback runs, so A is queued a second time, giving [A, A]. Under the present lines the enumerator throws. Under the new ones the pass covers index 0, releases A, removes the entry for A at index 1, and then drops the first entry, leaving the queue empty and B live. Without that extra removal A would run its callback and return to the pool twice. Entries for other bubbles that were queued by the callback survive into the next update.

Copying the queue into a fresh list would also avoid the enumeration error, but it allocates during updates and still needs the repeat handling. Unmapping before the callback would avoid the repeat in this one case, but it changes what a callback sees when it asks for a bubble on its own target, so I keep callback first and release second.

OnUnload has a related hole: it returns only runningBubbles and then clears the queue, so a bubble dropped just before unloading never reaches the pool. Both lists go back now. Callbacks stay out of it, as they already do for live bubbles at unload. A bubble destroyed together with its HUD would make the gameObject access throw and stop the rest, so the shared return step skips destroyed ones. With no pool at unload, the early return still applies.

Tests should pin down a throwing callback on an expired bubble running once and ending in one pool return, a callback that replaces its own bubble, a callback that drops a different bubble, updates with no HUD followed by one with it, and unloading with one live and one queued bubble. A popup requested without the bubble HUD should now give null. The builder obtained from GetBubbleBuilder probably ends up holding a null pool in that state, so its callers still have to be checked.

@@ -4,7 +4,8 @@
  * holds live bubbles, willBeClearedBubbles queues bubbles for release in the next OnUpdate, and
  * dic_bubble maps a target Transform to its current bubble. Through dic_bubble,
  * PopUpDialogueBubble keeps at most one bubble per target. Dropping a bubble only queues it; its
- * callback and its pool return happen in OnUpdate.
+ * callback and its pool return happen in the next OnUpdate that finds a HUD pool. OnUnload returns
+ * live and queued bubbles alike, without running their callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,13 @@
 
             foreach (var dialogBubble in runningBubbles)
             {
-                pool.ReturnToPool(dialogBubble.gameObject, DialogBubblePoolName);
+                ReturnBubble(pool, dialogBubble);
+            }
+
+            // Dropped bubbles that no OnUpdate has released yet are still out of the pool.
+            foreach (var dialogBubble in willBeClearedBubbles)
+            {
+                ReturnBubble(pool, dialogBubble);
             }
 
             runningBubbles.Clear();
@@ -48,6 +55,12 @@
 
         protected override void OnUpdate()
         {
+            // Without a HUD pool nothing can be released, so collecting and callbacks wait as well.
+            // Otherwise a callback would run again on every update until the pool is back.
+            var pool = GetBubblePool();
+            if (pool == null)
+                return;
+
             foreach (var runningBubble in runningBubbles)
             {
                 // Only bubbles with a negative LifeTime are collected. They are gathered first so
@@ -58,22 +71,26 @@
                 }
             }
 
-            foreach (var dialogBubble in willBeClearedBubbles)
-            {
+            // A callback may drop or replace bubbles, which appends to the queue. This pass covers
+            // only the entries queued so far; later ones wait for the next update.
+            var queuedCount = willBeClearedBubbles.Count;
+            for (var i = 0; i < queuedCount; i++)
+            {
+                var dialogBubble = willBeClearedBubbles[i];
                 if (dialogBubble == null)
                     continue;
 
                 try
                 {
-                    // The callback runs before release. If it throws, the exception is logged and
-                    // this bubble is skipped: it is not removed from dic_bubble or runningBubbles
-                    // and not returned to the pool.
+                    // The callback runs before release. If it throws, the failure is logged and the
+                    // bubble is still released below, so it neither stays on the HUD nor runs its
+                    // callback again.
                     dialogBubble.DoAction();
                 }
                 catch (Exception e)
                 {
-                    Debug.LogException(e);
-                    continue;
+                    Debug.LogError($"Callback of dialogue bubble \"{dialogBubble.GetContent()}\" failed, releasing the bubble anyway.", dialogBubble);
+                    Debug.LogException(e, dialogBubble);
                 }
                 
                 //非法的Transform会忽略掉
@@ -83,11 +100,19 @@
                     dic_bubble.Remove(dialogBubble.GetTarget());
                 }
 
-                GetBubblePool().ReturnToPool(dialogBubble.gameObject, DialogBubblePoolName);
+                ReturnBubble(pool, dialogBubble);
                 runningBubbles.Remove(dialogBubble);
-            }
-
-            willBeClearedBubbles.Clear();
+
+                // A callback can queue this same bubble again, for example by replacing it on its
+                // target. It is released now, so the repeated entry must not survive.
+                for (var j = willBeClearedBubbles.Count - 1; j >= queuedCount; j--)
+                {
+                    if (willBeClearedBubbles[j] == dialogBubble)
+                        willBeClearedBubbles.RemoveAt(j);
+                }
+            }
+
+            willBeClearedBubbles.RemoveRange(0, queuedCount);
         }
         
         public DialogBubble PopUpDialogueBubble(string content, Transform target, Vector3 worldOffset, Action callback, float time)
@@ -193,9 +218,18 @@
 
         private GameObjectPooler GetBubblePool()
         {
-            // Returns null while GameUI.Instance is null.
-            if (GameUI.Instance == null) return null;
+            // Returns null while GameUI.Instance or the bubble HUD itself is missing.
+            if (GameUI.Instance == null || Hud_DialogueBubble.Instance == null) return null;
             return Hud_DialogueBubble.Instance.GetComponent<GameObjectPooler>();
+        }
+
+        private static void ReturnBubble(GameObjectPooler pool, DialogBubble bubble)
+        {
+            // A bubble destroyed together with its HUD has no GameObject left to return.
+            if (bubble == null)
+                return;
+
+            pool.ReturnToPool(bubble.gameObject, DialogBubblePoolName);
         }
 
         /// <summary>
